When the server's answer for VOD or series categories and genres cannot be read, the user gets one fixed text about a crash in an "Xml parser", although the reply is JSON. It says neither which list was being loaded nor what went wrong, and the log repeats the same words. A reply with no JSON data at all can pass as an empty library. With logging on, failing to save the raw reply also aborts the load. Failures should name the affected list and the cause, the log should help diagnose them, and a logging problem should never cost the user the genres.

ParseText has one place where it reports trouble, a bare catch that sets err to "Crash in VodRequestGenresCommand Xml parser" and writes the same string to the log. The text is wrong on its face, since the object inside the try is a JsonReader. More importantly, the exception is thrown away, so whatever the reader had to say about the reply is gone by the time anyone looks at the message or the log.

The message also hides which request failed. The header says the request is picked from _Category and the series flag, so this one class serves four kinds of list: categories or genres, for films or series. Both values are still at hand when parsing fails, yet neither is used. Someone looking at the log after opening several sections cannot tell which of them broke.

The second gap is a reply that is not JSON in the first place, such as an HTML page from a gateway or a line of plain text. What happens then depends on the reader. If it throws, the fixed crash text appears. If it merely stops, either because Read returns false or because it yields an Undefined token, the loop ends quietly, list is empty, err is still "" and the caller receives what looks like a library with no categories. That second outcome is worse than the crash text, because nothing marks it as a failure.

The third weakness sits in front of the try. With IsLogEnabled set, File.WriteAllText stores the raw reply in the logs folder, and nothing in ParseText catches a failure there. A full disk or a missing folder therefore throws out of the method before the first token is read. A copy kept only for diagnosis should not be able to stop the genres from loading, so I move that write into SaveReply, which catches the exception, logs its message together with the request, and lets parsing go on. The file name and folder stay as they are.

For the wording I want one description of the request that every message shares, so DescribeRequest builds it from _IsSerieal and _Category. A null category gives "vod categories" or "series categories"; otherwise it gives the genres of the category's alias, with "*" standing in when the ID is empty. Building it in one spot keeps the save failure, the parse failure and the no-data case from drifting apart in how they name the same list.

To detect a reply without JSON data I considered checking the first character before parsing and refusing anything that does not open with a brace or bracket. That is too strict: a server may put a stray warning ahead of otherwise good JSON, and if the reader copes with that today, the user gets a working list that I would be taking away. Looking at what the reader actually found is safer. I set bObject whenever an EndObject token arrives and judge only after the loop. Since records are committed only on that token, a reply that closes no object cannot have produced any genre, so the new error can only replace an empty result, never a filled one.

There is one legitimate reply with no objects, a bare empty array. It says plainly that there is nothing to show, so a text whose first non-blank character is an opening bracket is exempt and still gives an empty list when the reader accepts it. The price is that an array cut off before its first object closes is treated the same way if the reader does not object. I accept that, because it is today's result and I have no sure sign of truncation to go on.

I deliberately leave the Undefined token alone. It is tempting to call it a syntax error, but the loop treats it as an ordinary way to finish, and it may be how the reader marks the end of its input. Raising an error there could turn good replies into failures. A reply that breaks off after some complete records therefore keeps those records, unless the reader throws.

Take a series request without a category and the reply "<html>502 Bad Gateway</html>". Under the present lines the result is either null with the Xml parser text or, if the reader simply stops, an empty list with an empty err. Under the new lines it is null in both cases. The message is "Could not parse the reply for series categories: " followed by the reader's own words, or "The reply for series categories holds no JSON data". The log line adds "genres read: 0" and the start of the page, which makes the cause obvious.

Now take {"js":[]} for the same request. The outer object closes, so bObject becomes true, no error is set, and the caller gets an empty list with an empty err, exactly as it does now. An empty section is thus still distinct from a broken one, which is the whole point of judging by closed objects and not by an empty list.

The reply excerpt belongs in the log and not in err. The error text is probably shown to the user, and a slice of HTML or JSON would be noise there. GetExcerpt flattens line breaks, trims, and cuts after 200 characters, so a large page does not flood the log, and it writes "(empty)" when nothing is left, which also covers a null text. The count of genres read helps with the other sort of failure, where the reply starts well and breaks further in.

With two ways to fail, I handle them together right after the catch: log once, then return null. The existing check at the end of the method does the same return, but only after the step that inserts the all entry into a list about to be discarded. Moving it up makes the late check redundant, and the remaining path ends in a plain return of the list. Callers still see null with a non-empty err on failure. What they can notice is the new text, and null where a reply without data used to give an empty list. Whether any receiver compares err with the old string still has to be checked, though that seems unlikely.

Tests should pin down the four request descriptions, a plain-text reply giving null with an error that names the request, {"js":[]} and a bare [] giving an empty list without an error, and a valid reply still returned when the logs folder cannot be written. One more should have the reader throw after a complete record and confirm that null comes back, that the exception's message is in err, and that the log line gives the count as 1.

@@ -3,7 +3,8 @@
  * and turns the JSON reply into VodGenre records. MakeUrl picks the request from _Category and the
  * series flag. ParseText reads the reply token by token, filling one record per JSON object and
  * committing it when the object closes. Unless parsing fails, a non-empty result always contains
- * an entry from VodGenre.All2.
+ * an entry from VodGenre.All2. A reply that cannot be parsed, or that holds no JSON data, gives
+ * null and an error that names the request; the log also gets the start of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private VOD.VodGenre.ELevel _Level = VOD.VodGenre.ELevel.Second;
         private bool _IsSerieal;
+
+        /// <summary>
+        /// Longest part of a bad reply that is copied to the log.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
 
         internal VodRequestGenresCommand(Providers.OTTBase.ApiManagerBase manager, OnReceiveGenresEventHandler proc, bool isSerial, VOD.VodGenre category)
             : base(manager, proc)
@@ -51,7 +57,7 @@
         {
             // With logging on, the raw reply is saved to a timestamped file in the logs folder.
             if (ApiManagerBase.m_Log.IsLogEnabled)
-                File.WriteAllText(Path.Combine(PEMain.st.InitParameters.LogsPath.GetPath(), string.Format("vod categories {0}.json", DateTime.UtcNow.Ticks)), text);
+                SaveReply(text);
 
             err = "";
             List<VOD.VodGenre> list = new List<VOD.VodGenre>();
@@ -60,6 +66,7 @@
                 VOD.VodGenre r = new VOD.VodGenre("", "", _Level);
                 JsonReader reader = new JsonReader(text);
                 bool bContinue = true;
+                bool bObject = false;
                 // An Undefined token ends the loop.
                 while (reader.Read() && bContinue)
                 {
@@ -69,6 +76,7 @@
                             bContinue = false;
                             break;
                         case JsonReader.EToken.EndObject:
+                            bObject = true;
                             // Each closing object commits the record only if it received an ID; an
                             // ID of "*" becomes the shared all entry.
                             if (r.ID != "")
@@ -100,11 +108,22 @@
                             break;
                     }
                 }
+
+                // Without a single closed object the reply is not a genre reply, but an error page
+                // or the like. Only a bare array may have no objects, when there is nothing to list.
+                if (!bObject && !(text ?? "").TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    err = string.Format("The reply for {0} holds no JSON data", DescribeRequest());
             }
-            catch
+            catch (Exception ex)
             {
-                err = "Crash in VodRequestGenresCommand Xml parser";
-                ApiManagerBase.m_Log.WriteLine(err);
+                err = string.Format("Could not parse the reply for {0}: {1}", DescribeRequest(), ex.Message);
+            }
+
+            // Any failure returns null, discarding any genres already read.
+            if (!string.IsNullOrEmpty(err))
+            {
+                ApiManagerBase.m_Log.WriteLine(string.Format("{0} [genres read: {1}, reply: {2}]", err, list.Count, GetExcerpt(text)));
+                return null;
             }
 
             // Adds an all entry at the front only when none came from the server.
@@ -123,11 +142,45 @@
                     list.Insert(0, VOD.VodGenre.All2(_Level));
             }
 
-            // A parse exception returns null, discarding any genres already read.
-            if (!string.IsNullOrEmpty(err))
-                return null;
+            return list;
+        }
 
-            return list;
+        /// <summary>
+        /// Names the requested list for error messages.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string type = _IsSerieal ? "series" : "vod";
+            if (_Category == null)
+                return type + " categories";
+            return string.Format("{0} genres of category \"{1}\"", type, _Category.ID == "" ? "*" : _Category.Alias2);
+        }
+
+        /// <summary>
+        /// Saves the raw reply to a timestamped file in the logs folder. The copy only helps
+        /// diagnosis, so a failure to write it is logged and does not stop the parsing.
+        /// </summary>
+        private void SaveReply(string text)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(PEMain.st.InitParameters.LogsPath.GetPath(), string.Format("vod categories {0}.json", DateTime.UtcNow.Ticks)), text);
+            }
+            catch (Exception ex)
+            {
+                ApiManagerBase.m_Log.WriteLine(string.Format("Could not save the reply for {0}: {1}", DescribeRequest(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the reply as a single line for the log.
+        /// </summary>
+        private static string GetExcerpt(string text)
+        {
+            string line = (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line == "")
+                return "(empty)";
+            return line.Length > MaxExcerptLength ? line.Substring(0, MaxExcerptLength) + "..." : line;
         }
     }
 }
